The three RDM commands, merge, clear and format user area, are one drive command with a different Features value. Yet each class spells out the whole register setup by hand: drive head, opcode F7h and the non-data flag, plus the same constructor body. A correction to one copy can easily miss the others, and with a drive format among them that is a poor place for drift. Please keep the shared setup in a single place, with the sub-operations listed together by name. Callers must construct and issue the commands as today, and the drive must receive identical register values.

Merge, clear and format each create a TaskFileRegStruct, call Init on it, set DH_Reg to DriveAddress.Primary combined with DriveHead.Execute, set CMD_Reg to 0xF7 and mark the command DF_NONDATA. The only register that differs is FT_Reg: 0x11 for merge, 0x22 for clear and 0x44 for format. So what looks like three commands is one opcode with a selector, written out in full three times.

The comment in the merge command even says that all three go out as F7h and that the opcode must stay the same across them. Nothing enforces that. It is a rule a reader has to know, and it is stated in one class while the other two simply repeat the literal. Someone working only on clear or format would not meet it where they are typing.

The cost is not a present wrong result; the three copies agree today. The cost is what happens on the next change. If the drive head bits or the data flag ever need to differ, three blocks have to be found and altered alike, and a slip sends an F7h command with a mismatched setup. Because the selector decides between clearing a table and formatting the user area, I want the selector values to stand side by side and be chosen by name rather than by a bare hex number.

The constructors repeat themselves too. All three store diOrg in diCmd and alComRegisterList in alRegisterList, and nothing else. The remark about the port object and list being shared with the caller sits only in the merge constructor, although it is equally true of the other two.

I put the common part in an abstract class, DFT_RDMCommand, between ATABrilanixCommand and the three sealed classes. It holds the constructor body, a nested RDMOperation enum with byte values 0x11, 0x22 and 0x44, and a protected CreateTaskFile that takes one of those values and returns the filled register structure. Each command then asks for its own operation by name and hands the result to ExecuteCommand as before.

I considered putting this helper in ATABrilanixCommand itself, since everything derives from it. That class is probably the base of many unrelated commands, and F7h with its Features codes means nothing to them. A class of its own keeps the knowledge where it applies. A static helper would cover the registers but leave the three constructor bodies duplicated, because they assign inherited fields.

Another choice is to fold the three classes into one command that takes the operation as a constructor argument. That would break callers: the test sequences create DFT_MergeRDMtoPDM, DFT_ClearRDM and DFT_FormatUserArea by name with the DirectIO object and the list by ref, and they call IssueCommand with three arguments for merge and one for the others. The class names, constructor signatures and both call shapes therefore stay put.

I deliberately stop at building the registers and do not move the ExecuteCommand call or the m_WaitTime assignment. The wait is a per-command setting: it is 1 in all three now, but a format could reasonably want a different polling wait from a clear, and keeping the line in each command leaves that open. It also leaves the merge command's note about its unread waittime argument next to the line it explains, and that behaviour is untouched.

For a concrete case, take clear. Under the present lines the structure is initialised, then DH_Reg gets Primary combined with Execute, FT_Reg gets 0x22, CMD_Reg gets 0xF7 and VU_DataFlg gets DF_NONDATA. Under the new lines CreateTaskFile( RDMOperation.ClearRDM ) runs the same Init, sets the same drive head, casts the enum member to byte, which yields 0x22, and sets 0xF7 and DF_NONDATA. The structure that reaches ExecuteCommand carries the same values.

Format works out the same way: 0x44 is written as a literal now, and afterwards it comes from RDMOperation.FormatUserArea, with opcode 0xF7 in both cases. Its remark that the command goes out as non-data even though it formats the user area is specific to that operation, so it stays in the format class, beside the request for its registers, instead of moving to the shared code where it would mislead.

The register list deserves a little care because it arrives by ref. Each sealed constructor passes its own ref parameter straight on to the base constructor, which stores the reference in alRegisterList exactly as the old bodies do. The same ArrayList instance ends up in the field, so trace entries recorded through it still land in the caller's list. No copy is made at the extra level, and the caller's variable is not reassigned.

Accessibility needs a thought as well. The sealed classes are public, so their new base must be public too, or the compiler rejects it. The enum and CreateTaskFile are protected, which keeps them out of callers' reach. CreateTaskFile returns a TaskFileRegStruct from a public class, so that type has to be public; it probably is, since the inherited ExecuteCommand already accepts one, but a build will settle it.

Making the parameter an enum rather than a byte is the part I care about most. With a byte, any number could be passed and the gain would be mere brevity. With RDMOperation, adding a fourth sub-operation means adding a named member next to the existing three, which is where a reviewer would look. C# still allows a cast from an arbitrary number, but that has to be written on purpose.

A test should pin the registers each command hands over: 0x11, 0x22 and 0x44 in Features for merge, clear and format, with 0xF7, the same drive head value and DF_NONDATA throughout. If ExecuteCommand can be reached only with a real port, the trace in the caller's list is probably the practical place to compare them. It is also worth checking that this list is the very instance passed to the constructor, since the assignment now sits one level up.

@@ -12,21 +12,64 @@
 namespace NorteVex.ATABrilanixCommands
 {
     /// <summary>
+    /// Common part of the RDM commands. They all go out under opcode F7h and differ only in the
+    /// Features value, which picks the sub-operation.
+    /// </summary>
+    public abstract class DFT_RDMCommand : ATABrilanixCommand
+    {
+        /// <summary>
+        /// Features values of the F7h sub-operations. Changing one changes what the drive does,
+        /// not how the command is sent.
+        /// </summary>
+        protected enum RDMOperation : byte
+        {
+            MergeRDMtoPDM   =   0x11,
+            ClearRDM        =   0x22,
+            FormatUserArea  =   0x44
+        }
+
+        protected DFT_RDMCommand(	DirectIO diOrg, ref ArrayList  alComRegisterList )
+        {
+            // The port object and register list are shared with the caller, not copied, so trace
+            // entries a command records land in the caller's list.
+            diCmd	=	diOrg;
+            alRegisterList = alComRegisterList;
+        }
+
+        /// <summary>
+        /// Builds the task file registers for one sub-operation
+        /// </summary>
+        protected TaskFileRegStruct CreateTaskFile(	RDMOperation operation )
+        {
+            TaskFileRegStruct tfIn      = new TaskFileRegStruct();
+            // Init clears every register first, so only the ones set below carry values to the
+            // drive; SC, SN, CL and CH stay at their cleared state.
+            tfIn.Init();
+
+            tfIn.DH_Reg					=	(byte)(DriveAddress.Primary 
+                | DriveHead.Execute);		// Drive Header
+            tfIn.FT_Reg					=	(byte)operation;	// Features Register
+            tfIn.CMD_Reg				=	(byte)0xF7;			// Command Register
+            // Tells ExecuteCommand to expect no data phase; none of the sub-operations has one.
+            tfIn.VU_DataFlg             =	DataFlag.DF_NONDATA;					// NonDataTransfer
+
+            return tfIn;
+        }
+    }	// DFT_RDMCommand
+
+    /// <summary>
     /// Merges the RDM into the PDM
     /// </summary>
     /// <include file='XML_code_comments.xml' path='NorteVex/ATACommand/AspiBrilanixCommand[@name="DFT_MergeRDMtoPDM"]/DFT_MergeRDMtoPDM/Description/*'/>
     /// <include file='XML_code_comments.xml' path='NorteVex/ATACommand/AspiBrilanixCommand[@name="DFT_MergeRDMtoPDM"]/DFT_MergeRDMtoPDM/InputValue/*'/>
     /// <include file='XML_code_comments.xml' path='NorteVex/ATACommand/AspiBrilanixCommand[@name="DFT_MergeRDMtoPDM"]/DFT_MergeRDMtoPDM/ReturnValue/*'/>
     /// <include file='XML_code_comments.xml' path='NorteVex/ATACommand/AspiBrilanixCommand[@name="DFT_MergeRDMtoPDM"]/DFT_MergeRDMtoPDM/Example/*'/>
-    public sealed class DFT_MergeRDMtoPDM : ATABrilanixCommand
+    public sealed class DFT_MergeRDMtoPDM : DFT_RDMCommand
     {
         /// <include file='../ATABrilanixCommands.cs' path='NorteVex/ATACommand/AspiBrilanixCommand/constructor[@name="NorteVex.ATABrilanixCommands.ATABrilanixCommand_"]/constructor/*'/>
         public DFT_MergeRDMtoPDM(	DirectIO diOrg, ref ArrayList  alComRegisterList ) //constructor1
+            : base( diOrg, ref alComRegisterList )
         {	
-            // The port object and register list are shared with the caller, not copied; the list
-            // is passed by ref so trace entries this command records land in the caller's list.
-            diCmd	=	diOrg;	
-            alRegisterList = alComRegisterList;
         }
 
         /// <include file='../ATABrilanixCommands.cs' path='NorteVex/ATACommand/AspiBrilanixCommand/method[@name="NorteVex.ATABrilanixCommands.ATABrilanixCommand_.IssueCommand"]/IssueCommand/*'/>
@@ -38,25 +81,7 @@
             // Set before ExecuteCommand so the base class polls the port with a wait of 1 on this
             // command; the waittime argument is never read here.
             m_WaitTime                  =  (int)1;			
-            TaskFileRegStruct tfIn      = new TaskFileRegStruct();
-            // Init clears every register first, so only the ones set below carry values to the
-            // drive; SC, SN, CL and CH stay at their cleared state.
-            tfIn.Init();
-
-            /// Task File Registers Settings
-            /// @see Task file registers
-            tfIn.DH_Reg					=	(byte)(DriveAddress.Primary 
-                | DriveHead.Execute);		// Drive Header
-            // The Features value picks the sub-operation of the shared F7h opcode: 11h merges, 22h
-            // clears, 44h formats. Changing it changes what the drive does, not how the command is
-            // sent.
-            tfIn.FT_Reg					=	(byte)0x11;			// Features Register
-            // All three commands in this file go out as F7h and differ only in Features, so the
-            // opcode must stay the same across them.
-            tfIn.CMD_Reg				=	(byte)0xF7;			// Command Register
-            // Zero tells ExecuteCommand to expect no data phase; setting it would make the base
-            // class wait for DRQ that this command never raises.
-            tfIn.VU_DataFlg             =	DataFlag.DF_NONDATA;					// NonDataTransfer
+            TaskFileRegStruct tfIn      = CreateTaskFile( RDMOperation.MergeRDMtoPDM );
 
             /// Execute Command
             iRetValue	=	ExecuteCommand( ptAtaIO, tfIn);			
@@ -74,13 +99,12 @@
     /// <include file='XML_code_comments.xml' path='NorteVex/ATACommand/AspiBrilanixCommand[@name="DFT_ClearRDM"]/DFT_ClearRDM/InputValue/*'/>
     /// <include file='XML_code_comments.xml' path='NorteVex/ATACommand/AspiBrilanixCommand[@name="DFT_ClearRDM"]/DFT_ClearRDM/ReturnValue/*'/>
     /// <include file='XML_code_comments.xml' path='NorteVex/ATACommand/AspiBrilanixCommand[@name="DFT_ClearRDM"]/DFT_ClearRDM/Example/*'/>
-    public sealed class DFT_ClearRDM : ATABrilanixCommand
+    public sealed class DFT_ClearRDM : DFT_RDMCommand
     {
         /// <include file='../ATABrilanixCommands.cs' path='NorteVex/ATACommand/AspiBrilanixCommand/constructor[@name="NorteVex.ATABrilanixCommands.ATABrilanixCommand_"]/constructor/*'/>
         public DFT_ClearRDM(	DirectIO diOrg, ref ArrayList  alComRegisterList ) //constructor1
+            : base( diOrg, ref alComRegisterList )
         {	
-            diCmd	=	diOrg;	
-            alRegisterList = alComRegisterList;
         }
 
         /// <include file='../ATABrilanixCommands.cs' path='NorteVex/ATACommand/AspiBrilanixCommand/method[@name="NorteVex.ATABrilanixCommands.ATABrilanixCommand_.IssueCommand"]/IssueCommand/*'/>
@@ -88,18 +112,7 @@
         {	
             int             iRetValue   =   0;		
             m_WaitTime                  =  (int)1;			
-            TaskFileRegStruct tfIn      = new TaskFileRegStruct();
-            tfIn.Init();
-
-            /// Task File Registers Settings
-            /// @see Task file registers
-            tfIn.DH_Reg					=	(byte)(DriveAddress.Primary 
-                | DriveHead.Execute);		// Drive Header
-            // Features 22h selects clearing the RDM under the same F7h opcode.
-            tfIn.FT_Reg					=	(byte)0x22;			// Features Register
-            tfIn.CMD_Reg				=	(byte)0xF7;			// Command Register
-            // No data phase, as with the merge command.
-            tfIn.VU_DataFlg             =	DataFlag.DF_NONDATA;					// NonDataTransfer
+            TaskFileRegStruct tfIn      = CreateTaskFile( RDMOperation.ClearRDM );
 
             /// Execute Command
             iRetValue	=	ExecuteCommand( ptAtaIO, tfIn);			
@@ -115,13 +128,12 @@
     /// <include file='XML_code_comments.xml' path='NorteVex/ATACommand/AspiBrilanixCommand[@name="DFT_FormatUserArea"]/DFT_FormatUserArea/InputValue/*'/>
     /// <include file='XML_code_comments.xml' path='NorteVex/ATACommand/AspiBrilanixCommand[@name="DFT_FormatUserArea"]/DFT_FormatUserArea/ReturnValue/*'/>
     /// <include file='XML_code_comments.xml' path='NorteVex/ATACommand/AspiBrilanixCommand[@name="DFT_FormatUserArea"]/DFT_FormatUserArea/Example/*'/>
-    public sealed class DFT_FormatUserArea : ATABrilanixCommand
+    public sealed class DFT_FormatUserArea : DFT_RDMCommand
     {
         /// <include file='../ATABrilanixCommands.cs' path='NorteVex/ATACommand/AspiBrilanixCommand/constructor[@name="NorteVex.ATABrilanixCommands.ATABrilanixCommand_"]/constructor/*'/>
         public DFT_FormatUserArea(	DirectIO diOrg, ref ArrayList  alComRegisterList ) //constructor1
+            : base( diOrg, ref alComRegisterList )
         {	
-            diCmd	=	diOrg;	
-            alRegisterList = alComRegisterList;
         }
 
         /// <include file='../ATABrilanixCommands.cs' path='NorteVex/ATACommand/AspiBrilanixCommand/method[@name="NorteVex.ATABrilanixCommands.ATABrilanixCommand_.IssueCommand"]/IssueCommand/*'/>
@@ -129,19 +141,9 @@
         {	
             int             iRetValue   =   0;		
             m_WaitTime                  =  (int)1;			
-            TaskFileRegStruct tfIn      = new TaskFileRegStruct();
-            tfIn.Init();
-
-            /// Task File Registers Settings
-            /// @see Task file registers
-            tfIn.DH_Reg					=	(byte)(DriveAddress.Primary 
-                | DriveHead.Execute);		// Drive Header
-            // Features 44h selects formatting the user area under the same F7h opcode.
-            tfIn.FT_Reg					=	(byte)0x44;			// Features Register
-            tfIn.CMD_Reg				=	(byte)0xF7;			// Command Register
             // Sent as a non-data command even though it formats the user area, so the call returns
             // once the drive reports completion status.
-            tfIn.VU_DataFlg             =	DataFlag.DF_NONDATA;					// NonDataTransfer
+            TaskFileRegStruct tfIn      = CreateTaskFile( RDMOperation.FormatUserArea );
 
             /// Execute Command
             iRetValue	=	ExecuteCommand( ptAtaIO, tfIn);
